The checkout confirmation data only travels one way. A screen that opens confirmation can describe the order to it, but never learns how the user left: whether they just closed it, want to keep shopping, or want to see the order. The opener has to guess what to show next.

Let the opener optionally ask to be told how confirmation ended, and let the confirmation screen report it and know whether anyone was waiting. Each request must be answered at most once, even on a double tap, and the same data object must be usable for another round. Openers that ask for nothing must see no difference.

This object is a one-way parcel today. The comment on `Cart` says so outright: the other fields are plain values or references the receiving screen reads, none of them holds a callback, and so no result reaches the screen that opened confirmation. `IsFromOrderSummaryPage` tells the confirmation screen where it was opened from, but nothing carries an answer in the other direction. That is the gap I want to close.

The opener is the party that knows what should follow: go back to the shop, open the order, or do nothing. Without an answer, the confirmation screen has to decide on the opener's behalf, probably from flags such as `IsFromOrderSummaryPage`, and each new way in would tempt someone to put another flag here. I prefer to let the opener hand over an action and receive a small, named outcome. `CheckoutConfirmationOutcome` has three values: `Dismissed`, `ContinueShopping` and `ViewOrder`. `Dismissed` comes first, so the default value of the enum is the one that asks nothing of the opener. A plain bool would be shorter, but it could not tell the two positive choices apart, and `true` says little at the call site.

The simplest shape would be a public get and set property holding the delegate, like its neighbours. I decide against it because the confirmation screen could then invoke the delegate directly, and the at-most-once rule would depend on every caller remembering it. `ResultCallback` therefore has only a setter. It still works in an object initializer, which suits a class made of settable properties, and the only way to fire it is `ReturnResult`. Having no getter also means that a serializer which walks readable public properties does not pick up a delegate.

`ReturnResult` gives back a bool because the confirmation screen needs to know whether its own navigation is still wanted. With no callback set, both private fields hold their defaults, so the method calls nothing and returns false. That is the case of every opener written so far, and the screen can carry on as it does now. With a callback set, the method passes the outcome on and returns true, which tells the screen that the opener takes it from there.

The second call is where a naive version goes wrong. If the method merely cleared the callback and reported whether one was present, a double tap on a button would give true and then false, and on the false the screen would navigate by itself on top of what the opener already did. So `_resultReturned` remembers that an answer has been delivered. Once the callback is gone the method returns that flag, so the second tap also gets true while the opener is not called again.

Take an opener that sets `ResultCallback` to an action storing the outcome in a variable `chosen`. In the present class there is nowhere to put that action, so `chosen` can never be filled through this object, whatever the user does. With the new members, `ReturnResult(CheckoutConfirmationOutcome.ContinueShopping)` stores `ContinueShopping` and returns true. A following `ReturnResult(CheckoutConfirmationOutcome.Dismissed)` returns true as well and leaves `chosen` at `ContinueShopping`. On an object where no callback was set, the same first call returns false and nothing else happens.

Order matters inside the method. I clear `_resultCallback` and set `_resultReturned` before invoking the action, so if the opener's code closes the confirmation screen and that closing calls `ReturnResult` again, the nested call finds no callback and returns true. Clearing it also drops the reference to whatever the action captured, probably the opening screen, so this object does not keep that alive after the answer. If the action throws, the exception reaches the caller and the answer counts as delivered, which I find safer than running half-finished navigation twice.

Reuse is the other case worth care. An opener may keep the same data object and show confirmation again, perhaps from within the action itself. The setter therefore resets `_resultReturned` along with storing the new action, which arms the object for one more answer. Because the clearing happens before the invocation, an action set during the callback survives. That is also why the last statement returns a literal true and not the flag: the flag may already be false again by then, although this call did deliver an answer.

The comment on `Cart` becomes false with this, so its second half has to say that `ResultCallback` is the exception and the way back. The advice to fill cart and order summary from the same order stays, since nothing here changes that. The class summary now mentions the optional answer too. The existing properties near these places keep their names, types and accessors, so code that fills or reads them goes on compiling. `Action<T>` needs the `System` import.

A test should pin five things: false with no callback set; the exact outcome delivered, with true returned; a second call returning true without invoking the action again; a fresh answer after the callback is set anew; and true from a call whose action sets a new callback. I add no locking, as both screens probably run on the UI thread. The confirmation screen still has to call `ReturnResult` when it closes, and it remains to be checked that the object reaches it by reference and not as a serialized copy, where the action would be lost and the result would be false.

@@ -1,5 +1,6 @@
 using Solvonix.Core.Entities.Models.Shop.Cart;
 using Solvonix.Core.UI.Entities.Models;
+using System;
 using System.Collections.Generic;
 using Solvonix.Core.Entities.Models.Shop;
 using Offer = Solvonix.DataObjects.Offer;
@@ -7,10 +8,35 @@
 namespace Solvonix.Core.UI.Entities.TransferData
 {
     /// <summary>
-    /// CheckoutConfirmationTransferData.
+    /// How the user left the confirmation screen.
+    /// </summary>
+    public enum CheckoutConfirmationOutcome
+    {
+        /// <summary>
+        /// The screen was closed without a further choice.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The user wants to go on shopping.
+        /// </summary>
+        ContinueShopping,
+
+        /// <summary>
+        /// The user wants to see the order that was placed.
+        /// </summary>
+        ViewOrder
+    }
+
+    /// <summary>
+    /// Carries the placed order to the confirmation screen and, when the opening screen asks
+    /// for it, the outcome back.
     /// </summary>
     public class CheckoutConfirmationTransferData
     {
+        private Action<CheckoutConfirmationOutcome> _resultCallback;
+        private bool _resultReturned;
+
         /// <summary>
         /// Gets the order summary.
         /// </summary>
@@ -69,8 +95,8 @@
         /// The cart the checkout was placed with, carried along with the order summary for the
         /// confirmation screen. Nothing here keeps the two in step, so whoever fills this object
         /// should set them from the same order. The other fields are plain values or references the
-        /// receiving screen reads. None of them holds a callback, so this object returns no result
-        /// to the screen that opened confirmation.
+        /// receiving screen reads, except <see cref="ResultCallback"/>, which takes the outcome
+        /// back to the screen that opened confirmation.
         /// </summary>
         public Cart Cart { get; set; }
 
@@ -83,6 +109,19 @@
         public bool IsFromOrderSummaryPage { get; set; }
 
         /// <summary>
+        /// Sets the action that receives the outcome of the confirmation screen. Leave it unset
+        /// when no result is needed. Setting it again arms this object for one more result.
+        /// </summary>
+        public Action<CheckoutConfirmationOutcome> ResultCallback
+        {
+            set
+            {
+                _resultCallback = value;
+                _resultReturned = false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the klarna icon.
         /// </summary>
         public string KlarnaIcon { get; set; }
@@ -91,5 +130,27 @@
         /// Gets or sets the klarna message text.
         /// </summary>
         public string KlarnaOsmText { get; set; }
+
+        /// <summary>
+        /// Hands the outcome to the opening screen, at most once for each callback set.
+        /// </summary>
+        /// <param name="outcome">How the user left the confirmation screen.</param>
+        /// <returns>
+        ///   <c>true</c> if the opening screen got a result from this call or an earlier one; <c>false</c> if none was asked for.
+        /// </returns>
+        public bool ReturnResult(CheckoutConfirmationOutcome outcome)
+        {
+            var callback = _resultCallback;
+            if (callback == null)
+            {
+                return _resultReturned;
+            }
+
+            // Settle the state first: the callback may close this screen or set a new callback.
+            _resultCallback = null;
+            _resultReturned = true;
+            callback(outcome);
+            return true;
+        }
     }
 }
